Nick can split a "nick!ident@host" prefix into its parts, but it cannot tell whether a user matches a hostmask such as "*!*@h" or "bob*". Ignore lists, auto-op lists and ban checks all need that answer. Today every caller would have to write its own wildcard comparison, and those copies would likely disagree on case and on nicks whose ident and host are unknown.

Nick objects and raw prefix strings should both be testable against a standard IRC mask. The mask should support `*` and `?`, ignore case, and handle short-only nicks in a predictable way.

Nick already holds everything a mask test needs. `_fullNick` holds the "nick!ident@host" form when it is known, and `_shortNick` is always set. The static helpers `IsFullNick`, `ExtractShort`, `ExtractIdent` and `ExtractHost` split prefix strings apart. Nothing compares a nick against a pattern, though. IRC masks are everywhere in a client: ignore entries, ban lists, notify lists, auto-op rules. So the missing piece is a wildcard match that reuses what the class already knows about nick forms.

I want two entry points. The first is a static `MatchesMask(string mask, string testNick)`. Event handlers often have only a raw prefix string, for example a CTCP reply's `FullNick`, and they should not have to build a Nick just to run a test. The second is an instance `MatchesMask(string mask)` that passes the nick's best known form to the static one: `_fullNick` when it is non-empty, otherwise `_shortNick`. That is the same choice `Clone` makes. The two overloads differ in parameter count, so a static and an instance method can share the name without ambiguity. The matching itself goes in a private static `wildcardMatch`, named in the camelCase the file already uses for `findChannel`.

The mask decides what is compared. If the mask is not a full mask by `IsFullNick` (it lacks '!' or '@'), it is taken as a nick pattern and matched only against `ExtractShort(testNick)`. So "ali*" matches both "alice" and "alice!a@h". If the mask is full, it is matched against the whole full form of the tested nick. When the tested nick is short only, I append "!@" to it. The ident and host are then empty strings, and only mask parts that can match nothing, such as `*`, accept them. "bob" therefore matches "bob!*@*", but it never matches "*!*@h", because a host we have never seen cannot be claimed to match. This is the conservative choice for bans and ignores: a nick whose host is unknown must not be silently caught by a host rule.

I avoid building the full form out of `ExtractIdent` and `ExtractHost`. `IsFullNick` accepts '!' and '@' in either order. For a string like "x@y!z", `ExtractIdent` would call `Substring` with a negative length and throw. Matching against the test string as it stands, when it is already full, avoids that failure. It also means the comparison sees exactly the prefix the server sent.

For the matcher I use the usual iterative two-pointer algorithm with a single backtrack point instead of recursion. A mask such as "*a*a*a*b" against a long string cannot then blow up in time or stack. A `*` in the pattern is handled before the literal comparison, so a star is never consumed as an ordinary character. `?` matches exactly one character. Letters are compared through `char.ToLowerInvariant` because nicks and hosts are case-insensitive on IRC. This does not apply the rfc1459 mapping, where `[]\` pair with `{}|`. The session's isupport data probably knows the casemapping, but I would rather not depend on a member I have not looked at for this. Plain invariant folding covers ordinary use, and I will say so in the doc comment. Trailing stars in the pattern are consumed after the text runs out, so "a*" matches "a" and "*" matches the empty string.

Here are some examples. For the nick "alice!a@h", the mask "*!a@*" matches "alice!a@h" and returns true. The mask "ALICE" is not full, so it is compared with "alice" and also returns true. The mask "*!b@*" returns false. For a Nick built from the short form "bob", the instance method passes "bob". With the mask "*!*@h", the compared string is "bob!@", the pattern's final 'h' finds nothing, and the result is false. With "b?b" the result is true. Today none of these can be answered without code outside the class.

Null handling: if either argument is null, the static method returns false rather than throwing. A missing mask entry or a missing prefix then just means "no match", which suits list checks. An empty mask matches only an empty short nick, and a short nick is never empty in practice, so an empty mask matches nothing.

No existing member changes. `SetNick`, `ChangeNick`, channel tracking, `CompareTo` and `ToString` stay as they are, and every current caller compiles and behaves the same. The instance method reads `_fullNick` and `_shortNick` fresh on each call. After `ChangeNick` turns "a!b@c" into "d!b@c", a mask "d!*@*" matches and "a!*@*" no longer does, with no extra bookkeeping. The class summary should mention the new capability, so readers know Nick is where mask tests live.

A test should pin down several cases: short and full masks against both short and full nicks; case folding ("ALICE" against "alice!a@h"); the rule that a host mask never matches a short-only nick; `?` consuming exactly one character ("b?b" matches "bob" but not "bb"); patterns with several stars that need backtracking ("*a*c" against "abac"); trailing stars; null arguments returning false; and the instance overload following a `ChangeNick`.

@@ -8,6 +8,8 @@
     /// Holds one user's nick, either as the full "nick!ident@host" form or as a short nick alone,
     /// plus the channels this nick is known to be in. The nick counts as online once it has joined
     /// a channel, and stops counting as online when its last channel is parted or it quits.
+    /// A nick, or a raw prefix string, can also be tested against an IRC mask such as "*!*@host"
+    /// with MatchesMask.
     /// </summary>
     [Serializable]
     public class Nick : ICloneable, IComparable
@@ -127,6 +129,53 @@
                 return fullnick.Substring(fullnick.IndexOf('@') + 1, fullnick.Length - fullnick.IndexOf('@') - 1);
         }
 
+        // sub to test a nick (full or short) against an IRC mask using '*' and '?' wildcards
+        // a mask without both '!' and '@' is matched against the short nick only; a full mask is
+        // matched against the whole full nick, where a short-only nick has an empty ident and host,
+        // so it only matches masks whose ident and host parts accept an empty string.
+        // comparison folds case with ToLowerInvariant; the rfc1459 []\ to {}| mapping is not applied.
+        public static bool MatchesMask(string mask, string testNick)
+        {
+            if (mask == null || testNick == null)
+                return false;
+            if (!Nick.IsFullNick(mask))
+                return wildcardMatch(mask, Nick.ExtractShort(testNick));
+            string fullForm = Nick.IsFullNick(testNick) ? testNick : testNick + "!@";
+            return wildcardMatch(mask, fullForm);
+        }
+
+        // iterative wildcard match with a single backtrack point; '*' matches any run, '?' one char
+        private static bool wildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starT = t;
+                    p++;
+                }
+                else if (p < pattern.Length &&
+                    (pattern[p] == '?' || char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starP != -1)
+                {
+                    p = starP + 1;
+                    starT++;
+                    t = starT;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
         // privates done
 
         // primary methods
@@ -191,6 +240,13 @@
                 }
             }
             return false;
+        }
+
+        // subroutine to check if this Nick matches an IRC mask; uses the full nick when known,
+        // otherwise the short nick (see the static MatchesMask for how each is compared)
+        public bool MatchesMask(string mask)
+        {
+            return Nick.MatchesMask(mask, _fullNick != "" ? _fullNick : _shortNick);
         }
 
         // subroutine to join a channel, adds it to join list and calls the IrcChannel object's JoinNick sub
